The test harness can only bring the client to a connected state in which none of the identity queries or the preset query has been answered. As a result, the tests of going offline, whether by disconnecting or by an unanswered keepalive, check that identity and preset are "cleared" when they were never known. The reply to the preset query is never fed to the client at all, and nothing checks that a reconnect asks for identity and preset again. I want the harness to also offer a connected client with known identity and preset, and tests built on it.

Today the harness has one way to reach a connected client: connect() calls doConnect, feeds the four handshake replies (runmode, valuetype, resolution, keepalive), and then empties the sent, events and busy lists. The keepalive acknowledgement is what releases the four devinfo queries and the sscurrent query. connect() drops them unanswered. So every test that starts from connect() works with a client that has sent its info queries and never had a reply.

That matters most in the tests about going offline. DisconnectClearsInfoAndStopsSending expects "message Stop Connection..." followed by INFO_CLEARED: disconnected, the four labels with empty values, then preset 0. The client never learnt any values, so the test cannot tell clearing apart from simply reporting the empty state it already had. The keepalive test in LinkSupervisionTests has the same blind spot. It waits for INFO_CLEARED after the second keepalive goes unanswered, but there was nothing to clear.

The handshake test, ConnectRunsHandshakeAndReportsInfo, does answer the four devinfo queries. It feeds them one after another and checks the four reports together: "protocolver 3.0.0", "paramsetver 1.0.0", "serialno SN1", "deviceid dev". It never answers sscurrent, even though it asserts that sscurrent goes out. Whether an "OK sscurrent" reply during connect is reported as a preset is only covered indirectly, in the preset-recall test. That test sends "OK sscurrent 5" and gets "preset 5".

Nothing covers a second connect either. After doDisconnect, a host would call doConnect again. The client should start from the top with "devstatus runmode\n" and, once keepalive is acknowledged again, ask for identity and preset again. The keepalive test checks only that the automatic reconnect begins with devstatus runmode. It stops there, so it is never shown that the info queries follow.

My plan is to give the harness a second entry point next to connect(), connectWithInfo(). It runs connect() and then answers every info query with fixed replies before emptying the lists again. To keep the replies and their expected reports in one place, I am adding three constants beside INFO_CLEARED and POLL_1_AND_3. INFO_QUERIES holds the five commands that follow the keepalive acknowledgement, exactly the array the handshake test spells out today. INFO_REPLIES holds the device lines answering them, in the same order. INFO_REPORTED holds the events those lines should raise. I keep the existing values 3.0.0, 1.0.0, SN1 and dev and add "OK sscurrent 2" with its report "preset 2". INFO_REPORTED then reads as the counterpart of INFO_CLEARED: the same labels with values, ending in the preset.

I considered giving connect() a flag instead of adding a method. A bool argument at each call site says little about what it does. A separate name also keeps connect() exactly as it is for every existing test. I am also pulling the four handshake replies out of connect() into answerHandshake(). Two tests need to replay the handshake after doConnect or after an automatic reconnect, and copying the four parseData lines three times would let them drift apart. connect() keeps its order: doConnect, the same four replies, then the three reads. Its behaviour does not change.

Because connectWithInfo() calls connect(), the info queries have already gone out and been dropped before the replies are fed. After the replies it reads all three lists once more. That drops the info reports, and it also drops anything the sscurrent reply might send or raise. The preset-recall test shows that an "OK sscurrent" line polls when autopoll is on. Autopoll is probably off by default, since that test only turns it on before the OK line. Emptying sent and busy anyway keeps the clean-slate promise that connect() makes, whatever the default is. None of the tests built on connectWithInfo() assert on busy, so a late idle from such a poll could not disturb them.

The handshake test gets sharper rather than looser. It now compares against INFO_QUERIES. It then feeds INFO_REPLIES one at a time and, after each, expects exactly the matching INFO_REPORTED entry. Under the present lines, feeding the four devinfo replies and then reading gives the four reports in one array. A reply that raised two events, or one that raised none but was made up for by a neighbour, could still pass. Under the new lines, "OK devinfo serialno \"SN1\"" must give exactly { "serialno SN1" } on its own. "OK sscurrent 2" must give exactly { "preset 2" }, which the test never checked before.

The first new test, DisconnectClearsInfoOnceReported, starts from connectWithInfo(), calls doDisconnect and expects the same "message Stop Connection..." followed by INFO_CLEARED as the existing disconnect test. This time the values being emptied are real, so a client that only reported the empty state on first connect and skipped it on disconnect would fail. The test then feeds "OK getn MTX:Index_12 0 0 30000" and expects no event. The value-feedback test shows that line being ignored before any connect; after a disconnect it is probably ignored the same way, and this pins that down.

The second new test, ReconnectAfterDisconnectAsksInfoAgain, also starts from connectWithInfo() and disconnects. It drops the offline reports and calls doConnect. It expects exactly { "devstatus runmode\n" }, as the handshake test does for a first connect. It then reads events to drop whatever doConnect itself may report; the handshake test only asserts that "connected" is absent at that point, so other messages may be there. After answerHandshake() it expects the three remaining handshake commands followed by INFO_QUERIES, and the last event to be "connected". Feeding INFO_REPLIES again must give INFO_REPORTED in full. I chose Last() rather than an exact array because the handshake test never reads events between valuetype and keepalive in isolation. What it does fix is that "connected" comes only with the keepalive reply, so it is the last event.

The keepalive test moves to connectWithInfo(), so its INFO_CLEARED check proves that known values are emptied when the link drops. After the automatic reconnect's "devstatus runmode\n" it now calls answerHandshake() and expects the three remaining handshake commands followed by INFO_QUERIES. That shows the supervision path re-queries identity and preset just as a manual reconnect does. The parseData calls are synchronous, and the runmode command has already been seen by then, so this adds no new timing. It fits inside the waits the test already has. I am updating the class summary and the comment above the reconnect check to say so.

Edge cases I checked: DisconnectClearsInfoAndStopsSending asserts that nothing is sent after doDisconnect, so doDisconnect sends nothing, and the reconnect test's first read of sent can hold only the runmode command. The first connection's keepalive interval is 10000, and the reconnect test runs synchronously, so no stray "\n" should land in sent during it. The file header describes connect() and waitFor, so I am extending it to mention the second entry point. Otherwise it would describe only half of what the harness offers.

@@ -3,8 +3,9 @@
  * the commands from OnTx and the reports from the other delegates are recorded and checked. The
  * harness keeps three lists under locks, since timers can report on other threads. read takes and
  * empties a list, so each assertion sees only what happened since the previous read. connect()
- * plays the whole handshake and empties the lists, leaving a connected client with a clean slate,
- * and timed behaviour such as the end of a poll or a keepalive is awaited with waitFor.
+ * plays the whole handshake and empties the lists, leaving a connected client with a clean slate;
+ * connectWithInfo() goes on to answer the info queries too, so the client also knows its identity
+ * and preset. Timed behaviour such as the end of a poll or a keepalive is awaited with waitFor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,21 @@
         /// skipped, and indexes 1 and 3 are enabled.
         /// </summary>
         protected static readonly string[] POLL_1_AND_3 = { "getn MTX:Index_1 0 0\n", "getn MTX:Index_3 0 0\n" };
+        /// <summary>
+        /// The queries sent once keepalive is acknowledged: the four devinfo fields, then the
+        /// current preset.
+        /// </summary>
+        protected static readonly string[] INFO_QUERIES = { "devinfo protocolver\n", "devinfo paramsetver\n", "devinfo serialno\n", "devinfo deviceid\n", "sscurrent\n" };
+        /// <summary>
+        /// The device's answers to INFO_QUERIES, in the same order, with the identity values quoted
+        /// as the device sends them.
+        /// </summary>
+        protected static readonly string[] INFO_REPLIES = { "OK devinfo protocolver \"3.0.0\"", "OK devinfo paramsetver \"1.0.0\"", "OK devinfo serialno \"SN1\"", "OK devinfo deviceid \"dev\"", "OK sscurrent 2" };
+        /// <summary>
+        /// What INFO_REPLIES report, one entry per reply: each identity label with its value
+        /// unquoted, then the preset. The counterpart of INFO_CLEARED, which empties the same labels.
+        /// </summary>
+        protected static readonly string[] INFO_REPORTED = { "protocolver 3.0.0", "paramsetver 1.0.0", "serialno SN1", "deviceid dev", "preset 2" };
 
         protected readonly Mrx7Client client = new Mrx7Client();
         protected readonly List<string> sent = new List<string>();
@@ -100,14 +116,39 @@
         protected void connect()
         {
             client.doConnect();
+            answerHandshake();
+            // Drops the handshake and info queries and the connected report, so each test starts
+            // from empty lists.
+            read(sent);
+            read(events);
+            read(busy);
+        }
+
+        /// <summary>
+        /// Answers the four handshake steps as a device in normal run mode does, after doConnect
+        /// or a reconnect has sent devstatus runmode.
+        /// </summary>
+        protected void answerHandshake()
+        {
             client.parseData("OK devstatus runmode \"normal\"");
             client.parseData("OK scpmode valuetype normalized");
             client.parseData("OK scpmode resolution 65535");
             // The keepalive reply ends the handshake; the first test shows that connected is
             // reported only then.
             client.parseData("OK scpmode keepalive 10000");
-            // Drops the handshake and info queries and the connected report, so each test starts
-            // from empty lists.
+        }
+
+        /// <summary>
+        /// Connects as connect() does, then answers every info query with INFO_REPLIES, leaving a
+        /// client that knows its identity and preset, again with empty lists. Tests of what going
+        /// offline clears start here, so that there is something to clear.
+        /// </summary>
+        protected void connectWithInfo()
+        {
+            connect();
+            foreach (string reply in INFO_REPLIES)
+                client.parseData(reply);
+            // Drops the info reports, and anything the preset reply sends or raises.
             read(sent);
             read(events);
             read(busy);
@@ -133,15 +174,16 @@
             client.parseData("OK scpmode keepalive 10000");
             // Once keepalive is acknowledged, the four devinfo queries and the preset query go out
             // together.
-            Assert.Equal(new[] { "devinfo protocolver\n", "devinfo paramsetver\n", "devinfo serialno\n", "devinfo deviceid\n", "sscurrent\n" }, read(sent));
+            Assert.Equal(INFO_QUERIES, read(sent));
             Assert.Equal(new[] { "connected" }, read(events));
 
-            client.parseData("OK devinfo protocolver \"3.0.0\"");
-            client.parseData("OK devinfo paramsetver \"1.0.0\"");
-            client.parseData("OK devinfo serialno \"SN1\"");
-            client.parseData("OK devinfo deviceid \"dev\"");
-            // Quoted values are reported without their quotes.
-            Assert.Equal(new[] { "protocolver 3.0.0", "paramsetver 1.0.0", "serialno SN1", "deviceid dev" }, read(events));
+            // Each reply is reported on its own as it arrives: quoted values without their quotes,
+            // and the sscurrent reply as the preset.
+            for (int i = 0; i < INFO_REPLIES.Length; i++)
+            {
+                client.parseData(INFO_REPLIES[i]);
+                Assert.Equal(new[] { INFO_REPORTED[i] }, read(events));
+            }
         }
 
         [Theory]
@@ -169,6 +211,39 @@
             client.setValue(3, 1);
             client.recallPreset();
             Assert.Empty(read(sent));
+        }
+
+        [Fact]
+        public void DisconnectClearsInfoOnceReported()
+        {
+            connectWithInfo();
+            client.doDisconnect();
+            // Identity and preset that were known are reported emptied and back to 0, just as
+            // when nothing had been learnt.
+            Assert.Equal(new[] { "message Stop Connection..." }.Concat(INFO_CLEARED), read(events));
+            // Value feedback arriving after the disconnect is ignored, as it is before connecting.
+            client.parseData("OK getn MTX:Index_12 0 0 30000");
+            Assert.Empty(read(events));
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectAsksInfoAgain()
+        {
+            connectWithInfo();
+            client.doDisconnect();
+            read(events);
+            // A fresh connect starts the handshake from the top.
+            client.doConnect();
+            Assert.Equal(new[] { "devstatus runmode\n" }, read(sent));
+            read(events);
+            answerHandshake();
+            // Once keepalive is acknowledged again, identity and preset are queried again rather
+            // than kept from the first connection.
+            Assert.Equal(new[] { "scpmode valuetype normalized\n", "scpmode resolution 65535\n", "scpmode keepalive 10000\n" }.Concat(INFO_QUERIES), read(sent));
+            Assert.Equal("connected", read(events).Last());
+            foreach (string reply in INFO_REPLIES)
+                client.parseData(reply);
+            Assert.Equal(INFO_REPORTED, read(events));
         }
 
         [Fact]
@@ -254,13 +329,14 @@
 
     /// <summary>
     /// Waits through two keepalive rounds, so it stands in a class of its own and runs beside the rest.
+    /// It starts with identity and preset known, so dropping the link has real values to clear.
     /// </summary>
     public class LinkSupervisionTests : Mrx7ClientHarness
     {
         [Fact]
         public async Task UnansweredKeepaliveDropsLinkAndReconnects()
         {
-            connect();
+            connectWithInfo();
             // With keepalive set to 10000, the first keepalive, a bare newline, is expected within
             // 9 s.
             Assert.Equal(new[] { "\n" }, await waitFor(sent, 1, 9000));
@@ -270,11 +346,15 @@
             await Task.Delay(2500);
             Assert.Empty(read(events));
 
-            // The second keepalive goes unanswered, so the offline reports are expected within 3
-            // s, followed by a fresh handshake that starts with devstatus runmode.
+            // The second keepalive goes unanswered, so the offline reports, emptying the known
+            // identity and preset, are expected within 3 s, followed by a fresh handshake that
+            // starts with devstatus runmode.
             Assert.Equal(new[] { "\n" }, await waitFor(sent, 1, 7000));
             Assert.Equal(INFO_CLEARED, await waitFor(events, INFO_CLEARED.Length, 3000));
             Assert.Equal(new[] { "devstatus runmode\n" }, await waitFor(sent, 1, 1000));
+            // Answering that handshake brings back the info queries, as a manual reconnect does.
+            answerHandshake();
+            Assert.Equal(new[] { "scpmode valuetype normalized\n", "scpmode resolution 65535\n", "scpmode keepalive 10000\n" }.Concat(INFO_QUERIES), read(sent));
         }
     }
 }
